Assigning ExternSystemSetting on the external system group writes the keys first and the add-ons second, yet any change a child control announces in between goes straight out through ValueChanged. A subscriber that reads the setting back at that moment gets the new keys combined with the old add-ons, a state that belongs to no customer. Subscribers should hear about changes caused by such an assignment only once both parts are in place. They should still get every notification, in the same order and with the same sender and arguments. Ordinary user edits must be announced immediately, as today.

The ExternSystemSetting setter is two plain assignments: KeySettings on extSysKeys, then AddOnGridSelectedValues on extSysAddOns. Data_ValueChanged relays a child's change to ValueChanged the moment it arrives and knows nothing about an assignment in progress. According to its summary, a read of the property builds a new object from the current child values. Put together, a notification raised by the key grid during the first assignment reaches subscribers while the add-on control still holds its previous content.

Whether the two child controls raise their event when values are set from code is settled in those controls. It is probable for an editing grid, but it still has to be checked. The weakness here does not depend on how often it happens, because this class offers one property as one unit and lets the outside look at it half written. I know that the parent control assigns this property on its groups and attaches one handler to each group's ValueChanged, so an assignment with a listener attached is a normal situation.

Take a group that holds keys K1 and add-ons A1 and receives a setting with K2 and A2, and suppose each child raises one change. Today the first notification goes out after the keys are written, and a subscriber reading ExternSystemSetting gets K2 with A1. The second goes out after the add-ons are written, and the read gives K2 with A2. With the new behaviour both notifications go out after the second assignment, the key grid's first and the add-on control's second, and both reads give K2 with A2.

The simplest alternative would be to suppress notifications altogether during the assignment. I decide against it because a subscriber may rely on hearing that the content changed, for example to refresh something, and silence would be a much larger difference than a short delay. Swapping the two assignments does not help either, since it merely turns the mixed state around. Merging everything into a single event would lose the sender, which the event's own documentation promises as the way to tell which child changed.

So I hold the changes and replay them. A field, heldChanges, contains a list only while the setter is writing, and Data_ValueChanged adds the sender and arguments to it instead of raising the event. Once both children are written, the setter sets the field back to null and sends each entry through Data_ValueChanged again, which now raises it normally. Outside an assignment the field is null, so a user's edit takes the same direct path as before.

The setter keeps the list in a local variable as well as in the field. That matters when a subscriber assigns ExternSystemSetting again from its handler during the replay: the inner assignment gets a list of its own, and the loop still running outside is not disturbed. A child that raises its event later, after the setter has returned, needs no holding, because both parts are written by then.

Exceptions deserve a decision. If one of the assignments throws, the finally block clears the field, so later edits are not swallowed, and the exception travels on to the caller. The changes held up to that point are dropped, whereas today one raised by the key grid would already have gone out. I accept that, since announcing a half-written setting is exactly what I want to prevent, and the caller learns of the failure anyway. In the other direction there is a gain: a subscriber that throws can no longer stop the add-ons from being written.

A test should attach a handler that reads ExternSystemSetting on every ValueChanged, assign a setting that differs in both parts, and check that each read returns the new keys together with the new add-ons. It should also compare the order and the senders of the notifications. A further case should make an assignment fail and then confirm that the next user edit is still announced at once.

@@ -32,10 +32,16 @@
         /// </summary>
         private Grid_Keys extSysKeys;
         private CtlAddOns extSysAddOns;
+        /// <summary>
+        /// Sender and arguments of the child changes that arrive while ExternSystemSetting is being
+        /// written; it is null at all other times.
+        /// </summary>
+        private List<KeyValuePair<object, EventArgs>> heldChanges;
 
         /// <summary>
         /// Raised with the child control, not this bar, as sender, so subscribers can tell which
-        /// child changed.
+        /// child changed. Changes caused by writing ExternSystemSetting are raised after both
+        /// children have their new values.
         /// </summary>
         public event EventHandler ValueChanged;
 
@@ -90,7 +96,8 @@
         public int System { get; set; }
         /// <summary>
         /// Each read builds a new setting object from the current child values. A write updates
-        /// only the keys and add-ons, leaving System as set by Initialize.
+        /// only the keys and add-ons, leaving System as set by Initialize. ValueChanged is held
+        /// back during a write, so a subscriber never reads new keys together with old add-ons.
         /// </summary>
         public CustomerUserModuleMainExternSystemSetting ExternSystemSetting
         {
@@ -105,8 +112,25 @@
             }
             set
             {
-                extSysKeys.KeySettings = value.KeySettings;
-                extSysAddOns.AddOnGridSelectedValues = value.AddOnSettings;
+                List<KeyValuePair<object, EventArgs>> changes = new List<KeyValuePair<object, EventArgs>>();
+
+                heldChanges = changes;
+                try
+                {
+                    extSysKeys.KeySettings = value.KeySettings;
+                    extSysAddOns.AddOnGridSelectedValues = value.AddOnSettings;
+                }
+                finally
+                {
+                    // Also reset after an error, otherwise later edits would never be passed on.
+                    heldChanges = null;
+                }
+
+                // Both children are written now, so the held changes go out in their original order.
+                foreach (KeyValuePair<object, EventArgs> change in changes)
+                {
+                    Data_ValueChanged(change.Key, change.Value);
+                }
             }
         }
 
@@ -299,8 +323,18 @@
             OnHeightChanged(this, e);
         }
 
+        /// <summary>
+        /// Passes a child's change on with the child as sender. While ExternSystemSetting is being
+        /// written the change is only held, and the setter passes it on afterwards.
+        /// </summary>
         private void Data_ValueChanged(object sender, EventArgs e)
         {
+            if (heldChanges != null)
+            {
+                heldChanges.Add(new KeyValuePair<object, EventArgs>(sender, e));
+                return;
+            }
+
             // With no subscribers the change is simply dropped.
             if (ValueChanged != null)
             {
